A governance snapshot is kept so that scores can be followed over time, yet it can only ever be dated to the instant it is created. Scores worked out today for an older specification version therefore appear in the trend as today's result. Let whoever creates a snapshot optionally state the past moment it describes. Stored times must stay UTC: convert local times, and read times without a stated kind as UTC. Reject a moment that is unset or lies in the future, since either would distort the trend. Creation without a stated moment must behave as it does now.

Create sets CalculatedAt from DateTime.UtcNow and gives the caller no say in it. The setter is private, so nothing outside the class can correct the value afterwards either. For a score calculated as part of normal work that is right. For a score that describes an earlier state it is wrong, because the snapshot claims to be a point in time and the only point it can name is the present one.

The case that matters is filling in history. SpecVersionId already lets a snapshot point at a particular version, so a caller can score an older version now and record it. Suppose the version dates from 1 March 2024 and the scoring runs on 10 June 2024. Under the present lines CalculatedAt is the June instant, and several versions handled in one run land within moments of each other. A trend ordered by that column shows a cluster in June and nothing in March.

The smallest fitting answer is one more optional argument at the end of Create, a nullable DateTime that defaults to null. Null means the current time, as today. Placing it after organizationId, which is already optional, means no existing argument changes position, so the score calculator's call to Create still compiles and gets the same kind of value. A public setter or a separate method for moving the date would also work, but both would let a snapshot change its moment after it exists, and the private setters show that the class does not want that.

A DateTime carries a kind, and ignoring it would quietly break the column. The present value is always UTC, so the new one has to be too. A local time is converted: 10:00 on 1 March 2024 on a machine two hours ahead of UTC becomes 08:00 with kind Utc. A value already marked Utc passes through with the same ticks and kind.

The unspecified kind needs a decision, because ToUniversalTime treats it as local and would shift it by the machine's offset. Such values probably come from database reads or parsed text, and in a class that stores only UTC the sensible reading is that they are UTC already. So 10:00 unspecified becomes 10:00 Utc, the same on every server. I considered DateTimeOffset for the argument, but the implicit conversion from DateTime also takes unspecified values as local, so it would bring back the very shift I want to avoid.

Two inputs deserve refusal rather than repair. A moment in the future would make a snapshot the latest in its trend until the clock caught up, and hide real results behind it. A default DateTime is almost certainly a date somebody forgot to fill in, and it would put a point in the year 1 at the far left of any chart. The scores are clamped when out of range, but I don't want to do the same to the time: turning a future date into now would record a moment nobody stated. An ArgumentOutOfRangeException for the future and an ArgumentException for the unset value say plainly what went wrong.

Order matters inside that check. The unset test has to come before any conversion, since converting a minimal local value can move it off the minimum on machines behind UTC. The future test has to come after conversion, so that both sides are compared in UTC; a local clock ahead of UTC would otherwise make a perfectly valid recent time look like a future one. The comparison is strict, so a moment equal to the current instant is accepted. I leave no allowance for clocks that disagree between machines, because the purpose is to record the past, and a caller who means the present can leave the argument out.

Nothing about storage changes: CalculatedAt keeps its name and type, and no property is added. The comments do need work. The property has none, and once its value can be something other than the creation time it should say what it means. The comment on Create should cover the optional moment, how kinds are treated, and the two exceptions. The resolving logic goes in a small private method, so that the initialiser stays a flat list of assignments.

Tests should pin down that omitting the moment gives a UTC time between two readings of the clock taken around the call. They should check that a past Utc value is kept exactly, that a local value equals its ToUniversalTime result, and that an unspecified value keeps its ticks and gains kind Utc. A default value and one an hour ahead should each throw their own exception. An unspecified case is most telling on a machine whose zone is not UTC, since elsewhere a wrong conversion would go unnoticed.

@@ -11,6 +11,10 @@
     public long OrganizationId { get; private set; }
     public long ApiSpecificationId { get; private set; }
     public long? SpecVersionId { get; private set; }
+    /// <summary>
+    /// UTC moment the scores describe: the time of creation, or the past moment stated
+    /// when an earlier state is recorded afterwards.
+    /// </summary>
     public DateTime CalculatedAt { get; private set; }
 
     // Core quality scores (0-100)
@@ -45,6 +49,13 @@
     /// The five scores are clamped to 0-100, so 130 is stored as 100 and -5 as 0; counts are stored
     /// unclamped.
     /// </summary>
+    /// <remarks>
+    /// Pass <c>calculatedAt</c> to record the state of a past moment, for example when filling in the
+    /// history of older versions; without it the snapshot is dated to the current time. A local time
+    /// is converted to UTC, and a time of unspecified kind is taken to be UTC already.
+    /// </remarks>
+    /// <exception cref="ArgumentException"><c>calculatedAt</c> is the default, unset date.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><c>calculatedAt</c> lies in the future.</exception>
     public static GovernanceSnapshot Create(
         long apiSpecificationId,
         long? specVersionId,
@@ -58,14 +69,15 @@
         int violationInfoCount,
         int breakingChangeCount = 0,
         string? details = null,
-        long organizationId = 0)
+        long organizationId = 0,
+        DateTime? calculatedAt = null)
     {
         return new GovernanceSnapshot
         {
             OrganizationId = organizationId,
             ApiSpecificationId = apiSpecificationId,
             SpecVersionId = specVersionId,
-            CalculatedAt = DateTime.UtcNow,
+            CalculatedAt = ResolveCalculatedAt(calculatedAt),
             OverallScore = Math.Clamp(overallScore, 0, 100),
             StyleGuideScore = Math.Clamp(styleGuideScore, 0, 100),
             DocumentationScore = Math.Clamp(documentationScore, 0, 100),
@@ -78,4 +90,30 @@
             Details = details
         };
     }
+
+    /// <summary>
+    /// Turns the optional moment into the UTC time to store, refusing values that would
+    /// distort the trend.
+    /// </summary>
+    private static DateTime ResolveCalculatedAt(DateTime? calculatedAt)
+    {
+        var now = DateTime.UtcNow;
+        if (calculatedAt is not { } moment)
+            return now;
+
+        // Checked before conversion, which could shift an unset local value off the minimum.
+        if (moment == default)
+            throw new ArgumentException("The calculation time must be set.", nameof(calculatedAt));
+
+        // ToUniversalTime would treat an unspecified kind as local, so only local times go through it.
+        var utc = moment.Kind == DateTimeKind.Local
+            ? moment.ToUniversalTime()
+            : DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+
+        if (utc > now)
+            throw new ArgumentOutOfRangeException(
+                nameof(calculatedAt), calculatedAt, "The calculation time cannot lie in the future.");
+
+        return utc;
+    }
 }
